The skill and consumable loadout screen saves to the server on exit whenever any slot was touched, even if the player has put everything back as it was. That is a needless request, and if it fails it sends the player to the status top scene over nothing. Choosing an exit again while a save is running also leaves at once, without waiting for the result, and that exit then runs a second time. Save only when the slots really differ from what the server holds, include slots altered during a save, and run the last chosen exit once, after saving succeeds.

The decision to save rests on one boolean, m_IsUpdate. ChangeSetSkill_Delegate sets it to true after showing the equip dialog, and UpdateSetSkill reads it when the player leaves by menu or back. If it is false the exit coroutine starts immediately; if it is true CoNetUpdateSetSkill starts and the flag is cleared straight after. The flag records that something was touched, not that the loadout is now different, and both problems come from that gap.

Take slot 1 holding type 1, id 101. The player places id 205 there and then puts 101 back. Each placement reaches the line that sets the flag, so on exit m_IsUpdate is true and all six slots are sent, although they match what was fetched. If that request errors, the screen fades out to StatusTop instead of running the chosen exit, so the player is punished for a save nobody needed.

The second problem is in the timing. The flag goes back to false as soon as the upload coroutine is started, not when the server answers. Suppose 205 stays in slot 1, the player picks back, and then picks menu before the answer arrives. The second call overwrites m_TapCallback, sees a false flag and starts the menu exit at once. When the first upload succeeds, it starts m_TapCallback too, which is now the menu exit again. One choice runs twice, and the first run does not wait for the save.

The cure for the first problem is to compare against a known state. The screen has no such state today, because the fetched set_skills array is also the working copy: the delegate edits it in place, so the fetched values are gone after the first placement. I need a separate copy of what the server last accepted, taken before any row can be tapped.

The natural home for that copy is CNetSkillItemSetExecRequest. It already holds the six types and ids that are sent, so once a send succeeds its own arrays are exactly what the server accepted. MarkSaved clones them into m_SavedTypes and m_SavedIds, and IsChanged compares a working array with those copies. Cloning matters because Set writes into the same two arrays on every save, and a shared reference would make the saved state follow the staged one.

One alternative is to keep m_IsUpdate and clear it when a placement happens to restore a slot. That still needs the old values from somewhere, and it goes wrong as soon as two slots are involved: restoring one says nothing about the other. Comparing all slots at the moment of leaving has no such bookkeeping, so the flag can go away entirely and ChangeSetSkill_Delegate only has to write the data and show the dialog.

The starting copy is taken at the top of InitItems, before the slot window and the two lists are filled. I stage the fetched slots through SetAll and then call MarkSaved. If the response carries fewer than six slots, the remaining elements keep their initial zeros, and those same zeros go out in a later save just as they do now. Slot numbering does not move either: element 0 goes to slot 1, and Set's range check still drops anything past the sixth.

Leaving before the data exists needs care. Today a false flag means UpdateSetSkill never looks at the response, so an exit works even when nothing has been fetched. The comparison looks at it on every exit, so GetSetSkills returns null when data is null, and IsChanged returns false for a null array. It also returns false while m_SavedTypes is null. That covers the short window in which a response may already be parsed but InitItems has not run, where comparing with nothing would otherwise be meaningless.

Removing the flag alone would make the timing worse, because a second exit during a save would still see a difference and start another upload. So m_IsUploading marks the time a save is in progress. While it is set, UpdateSetSkill stores the new exit and returns. In the back-then-menu example, the menu exit replaces the back exit, nothing starts early, and the menu opens once when the server has answered. The latest choice already wins today, since m_TapCallback is overwritten, so I keep that rule.

I considered ignoring the second choice instead, but then a player who changes their mind would be taken somewhere they no longer want to go. Queuing both exits makes no sense either, as only one can be meant.

Slots altered during a save are the remaining case. Whether input is possible then probably depends on how the net access component treats it, so I do not want to rely on it. CoNetUpdateSetSkill therefore loops while IsChanged is true: it stages, sends, checks for an error, and marks the sent values as saved. If slot 2 changes from id 300 to id 310 while 300 is in flight, MarkSaved records 300, the comparison finds 310, and one more round sends it before the exit runs. Without such a change the loop ends after one round, and it also ends when m_NetAccess is missing, since the staged values are marked saved all the same.

On an error the behaviour stays the same: WaitFadeOut to StatusTop and no saved exit. I deliberately leave m_IsUploading set there. The screen is on its way out, and clearing it would allow another exit during the fade to start a fresh upload, since the saved copy was rightly not updated. On success the marker is cleared before the exit starts, so if the player stays on the screen after opening the menu, later placements are compared with the newly accepted loadout and can be saved again.

For the rest of the program nothing public changes shape. UpdateSetSkill and ChangeSetSkill_Delegate keep their signatures, and the SetSkillType members that the description window switches on are not involved. The request still sends the same two arrays. The comparison looks only at type and id because those are the only slot values that are sent, so a difference in a slot's use count alone cannot trigger a save. The header comment describes the save as happening if something changed, so it has to state the new rule.

Tests should pin the comparison first: no change before MarkSaved, none after a slot goes from 101 to 205 and back, a change when only the type differs, and a change that disappears once the new values are staged and marked. An entry past the sixth must not count. On the screen itself, a test with a delayed answer should choose two exits during one save and expect a single run of the last one, then alter a slot mid-save and expect a second request carrying it before the exit. A failed answer should lead to StatusTop with neither exit run.

@@ -4,8 +4,9 @@
  * sends six slot type and id pairs. The component loads the menu in CoStart and fills the slot
  * window, the skill list and the item list from that single response. ChangeSetSkill_Delegate
  * edits the response's set_skills array directly as the working copy of the loadout. Leaving by
- * menu or back goes through UpdateSetSkill, which first uploads the edited slots if something
- * changed and then runs the chosen exit coroutine.
+ * menu or back goes through UpdateSetSkill, which first uploads the slots if they differ from the
+ * loadout the server last accepted, and then runs the chosen exit coroutine. The exec request
+ * keeps that accepted loadout, so slots that end up back where they started cause no upload.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,13 @@
         protected int[] m_SkillTypes = new int[6];
         protected int[] m_SkillIds = new int[6];
 
+        /// <summary>
+        /// The slots as the server last accepted them. Both stay null until MarkSaved is first
+        /// called, and IsChanged reports no change before that.
+        /// </summary>
+        protected int[] m_SavedTypes = null;
+        protected int[] m_SavedIds = null;
+
         public SimActplaySkillSetExecResponse ResponseData
         {
             get { return m_Response; }
@@ -110,6 +118,42 @@
             }
             m_SkillTypes[index] = skillType;
             m_SkillIds[index] = skillId;
+        }
+
+        // 全スロットをまとめて指定する
+        public void SetAll(SIM_ActplaySkillSetMenu.SetSkills[] skills)
+        {
+            // Slot n gets skills[n-1], so skills[0] goes to slot 1. Entries past the sixth are
+            // dropped by Set's range check.
+            for (int i = 0; i < skills.Length; ++i) {
+                Set(i + 1, skills[i].skill_type, skills[i].skill_id);
+            }
+        }
+
+        // 現在指定されている内容をサーバ保存済みとして記録する
+        public void MarkSaved()
+        {
+            // Copies are taken, so a later Set does not alter the saved loadout.
+            m_SavedTypes = (int[])m_SkillTypes.Clone();
+            m_SavedIds = (int[])m_SkillIds.Clone();
+        }
+
+        // サーバ保存済みの内容と異なるスロットがあるか調べる
+        public bool IsChanged(SIM_ActplaySkillSetMenu.SetSkills[] skills)
+        {
+            // Before the menu data has arrived there is nothing that could have been edited.
+            if ((skills == null) || (m_SavedTypes == null)) {
+                return false;
+            }
+
+            // Only type and id are compared, because only those two are sent.
+            for (int i = 0; (i < skills.Length) && (i < m_SavedTypes.Length); ++i) {
+                if ((skills[i].skill_type != m_SavedTypes[i])
+                    || (skills[i].skill_id != m_SavedIds[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override CIResponse GetCIResponse()
@@ -236,8 +280,9 @@
     // discriptionウィンドウ
     public GameObject m_Description = null;
 
-    // 変更したらセットに行くフラグ
-    private bool m_IsUpdate = false;
+    // スキルセット送信中フラグ
+    // While this is set, choosing an exit only replaces the one that runs after the upload.
+    private bool m_IsUploading = false;
 
   /// <summary>
   /// Request objects reused for the screen's lifetime. The menu response also serves as the
@@ -296,6 +341,14 @@
     // アイテムを初期化する
     private void InitItems()
     {
+        // 取得した内容をサーバ保存済みとして記録する
+        // This has to come before the lists exist, because their rows edit the same array.
+        SIM_ActplaySkillSetMenu.SetSkills[] skills = GetSetSkills();
+        if (skills != null) {
+            m_NetSkillItemSetExecRequest.SetAll(skills);
+            m_NetSkillItemSetExecRequest.MarkSaved();
+        }
+
         // 放出箇所を取得する
         SetSkillConfigWindow(m_NetSkillItemSetRequest.ResponseData.data);
 
@@ -586,15 +639,28 @@
 
         m_TapCallback = dlgt;
 
-        // With no pending change, the exit coroutine starts immediately.
-        if (m_IsUpdate == false) {
+        // A running upload starts the exit itself when it has succeeded, so the newly chosen
+        // exit only has to be stored.
+        if (m_IsUploading) {
+            return;
+        }
+
+        // With no difference from the saved loadout, the exit coroutine starts immediately.
+        if (!m_NetSkillItemSetExecRequest.IsChanged(GetSetSkills())) {
             StartCoroutine(m_TapCallback());
             return;
         }
 
         StartCoroutine(CoNetUpdateSetSkill());
-        // The flag is cleared as soon as the upload starts, not when it succeeds.
-        m_IsUpdate = false;
+    }
+
+    /// <summary>
+    /// 編集中のスキルセットを取得する（データ未取得の場合は null）
+    /// </summary>
+    private SIM_ActplaySkillSetMenu.SetSkills[] GetSetSkills()
+    {
+        SIM_ActplaySkillSetMenu data = m_NetSkillItemSetRequest.ResponseData.data;
+        return (data == null) ? null : data.set_skills;
     }
 
     /// <summary>
@@ -602,32 +668,29 @@
     /// </summary>
     private IEnumerator CoNetUpdateSetSkill()
     {
-        SIM_ActplaySkillSetMenu.SetSkills[] skills_Set = m_NetSkillItemSetRequest.ResponseData.data.set_skills;
-
-        // Slot n of the exec request gets set_skills[n-1], so set_skills[0] goes to slot 1.
-        // Entries past the sixth are dropped by Set's range check.
-        int length = m_NetSkillItemSetRequest.ResponseData.data.set_skills.Length;
-        int start = 0;
-        int end = 1;
-        while (start < length) {
-            m_NetSkillItemSetExecRequest.Set(end
-                , skills_Set[start].skill_type
-                , skills_Set[start].skill_id
-            );
-            start++;
-            end++;
-        }
-
-        if (m_NetAccess) {
-            yield return StartCoroutine(m_NetAccess.Access(m_NetSkillItemSetExecRequest));
-        }
-
-        // A failed upload leaves through a fade to the status top scene instead of running the
-        // saved exit.
-        if (m_NetSkillItemSetExecRequest.IsError()) {
-            StartCoroutine(WaitFadeOut("StatusTop"));
-            yield break;
-        }
+        m_IsUploading = true;
+
+        // One round is enough unless a slot is edited while the request is under way. Such an
+        // edit is sent in a further round before the exit runs.
+        while (m_NetSkillItemSetExecRequest.IsChanged(GetSetSkills())) {
+            m_NetSkillItemSetExecRequest.SetAll(GetSetSkills());
+
+            if (m_NetAccess) {
+                yield return StartCoroutine(m_NetAccess.Access(m_NetSkillItemSetExecRequest));
+            }
+
+            // A failed upload leaves through a fade to the status top scene instead of running
+            // the saved exit. m_IsUploading stays set, so no exit can start during the fade.
+            if (m_NetSkillItemSetExecRequest.IsError()) {
+                StartCoroutine(WaitFadeOut("StatusTop"));
+                yield break;
+            }
+
+            // The exec request still holds exactly what was sent.
+            m_NetSkillItemSetExecRequest.MarkSaved();
+        }
+
+        m_IsUploading = false;
 
         // The saved exit starts only after a successful upload.
         StartCoroutine(m_TapCallback());
@@ -678,9 +741,9 @@
         // The slot window refreshes only the changed slot, reading from the edited data.
         sscript.SetPart(set_num, data);
 
+        // Nothing is marked for upload here. UpdateSetSkill compares the edited slots with the
+        // saved loadout when the player leaves.
         ShowDialogEquip(base_skill_id, skill_id);
-        // Marks the edited loadout for upload on the next exit through UpdateSetSkill.
-        m_IsUpdate = true;
     }
 
     /// <summary>
